The wage-limit check only answers yes or no. Anyone who needs to show the limit that applies, the wage total it was compared with, or how far above or below the limit the return is, has to repeat the whole calculation: the status row, the count-based column, the eight adjustment amounts and the 1000 allowance. A "no" also cannot be told apart from "the check does not apply to this return". Expose the limit, the wage total, the adjustments and the margin as separate results, with "not applicable" kept distinct. The yes/no answer must stay exactly as it is today.

Today K does everything in one body. It first returns false unless HA on DO.M(26) and DO.M(219388) equals DO.M(230794). It counts young records through A and returns false when that count is 5 or more. It then sums the wages from two WA reads and builds the adjustments from four amounts minus four others. It maps the filing status in AM to a row index with 4 as the fallback, turns the count into a column and adds 5 when WY is true. Finally it adds the adjustments plus a local allowance of 1000 to the table entry and returns whether the wages exceed the result. Every intermediate value is a local, so the threshold, the wage total and the margin are thrown away once the bool is produced.

This shows up in two ways. A caller that wants to explain the outcome, for example "wages are 1 over a limit of 53232", cannot get either number without copying the formula, and a copy would drift from this one the first time a table entry or an adjustment field changes. The other problem is that false means three different things: the status field does not match, there are too many records, or the wages are at or below the limit. A caller cannot tell "not applicable" from "below the limit".

I want to split the calculation into named parts that K then uses. Wages returns the two-amount wage sum. Adjustments returns the four-minus-four expression, and the existing comment about negative results moves onto it as its summary. A private StatusIndex maps a filing status string to the row and returns 4 for anything other than the four listed statuses. Threshold returns a nullable double. It is null in exactly the two cases where K returned false early, and otherwise it is the table entry plus the adjustments plus the allowance. Excess returns Wages minus Threshold, or null when Threshold is null. K then reduces to reading Threshold, returning false when it has no value, and otherwise comparing Wages against it.

I considered returning a sentinel such as 0 or a negative number from Threshold instead of null. Because the adjustments can be negative, a computed threshold can in principle be any value, so no number is safe as a marker. A nullable double keeps the not-applicable case out of the numeric range and costs callers nothing beyond a HasValue check. I also considered keeping K as it is and adding Threshold next to it as a second copy of the logic. That would bring back the very drift this work is meant to remove, so K has to be built from the new pieces.

The magic numbers that the pieces now share become named fields in the private static data region. Allowance holds the 1000 that was a local in K. RecordLimit holds the 5, and its comment ties it to the table: Thresholds has columns only for counts below it, since counts 0 to 4 plus 5 for WY reach index 9 at most. StatusIndex is private because the row index only has meaning together with the private table. Wages, Adjustments, Threshold and Excess are public static like A and K, because they are what callers need.

The yes/no result must be bit-for-bit the same, and the arithmetic is where that can slip. The old code assigns the int table entry to a double and then does threshold += adjustments + allowance, so the addition groups as entry + (adjustments + 1000). If I wrote the entry plus Adjustments plus Allowance left to right, it would group as (entry + adjustments) + 1000. With fractional adjustments that can round differently and move a borderline comparison. So the return in Threshold keeps the parentheses around Adjustments(taxReturn) + Allowance. The wage sum and the adjustment expression keep their operand order and grouping unchanged, with only the two trailing spaces after the line-ending operators dropped.

The order of reads changes slightly. The status check, A, WY and AM now run before the adjustment amounts, and Wages is read last inside K. WA, HA, AM and WY are probably plain reads of the return with no side effects, so that should not matter. If any of them caches or recalculates, that still has to be checked. The early exits keep their order: the status field is tested before A is called, as now, so returns that fail that check still never count rows.

Excess is wages minus threshold, and I want its comment to say that it is positive exactly when K returns true, so I checked that this holds. For finite doubles, a minus b is greater than zero precisely when a is greater than b, because subtraction of unequal finite values never rounds to zero. Overflow to infinity still compares as positive. When both values are already infinite in the same direction the difference is NaN, and K's comparison is false as well.

A worked example, taken from the example K's comment already gives: status index 0, two counted records, WY false and adjustments of 0. The column is 2 and the table entry is 52232. Today the threshold becomes 52232 + (0 + 1000) = 53232, wages of 53233 make K return true, and wages of 53232 make it return false. With the new lines, Threshold gives 53232, K gives the same two answers, and Excess gives 1 and 0 for those wages. For wages of 50000 on the same return, K stays false and Excess gives -3232.

A second example covers the not-applicable paths. If the DO.M(219388) field differs from DO.M(230794), K returns false today and will still return false, while Threshold and Excess give null rather than any number. The same holds when A counts 5 records. That case used to reach `return false` directly after the count, and now it returns null from Threshold through the RecordLimit comparison, which keeps the same >= test on the same value 5.

Several comments become false and need mending. The file header says K picks the column and adds the adjustments and allowance, but that now happens in Threshold, with K only comparing and Excess giving the difference. The Thresholds summary says the row is the status index "from K", which now comes from the filing status through StatusIndex. It should also mention that the column stays below RecordLimit. K's own summary is rewritten to say it returns false whenever Threshold is null, listing the same two conditions, and is otherwise true exactly when Wages exceeds Threshold. The existing numeric example stays in it because the numbers still hold.

Names other files may use stay as they are. A, S and K keep their signatures and results, Thresholds stays private, and CurrentReturn is untouched. S still returns false. A is not changed at all, and neither is its handling of a missing table or of short K values.

Tests should pin K to the old answers around the boundary: 53232 false and 53233 true for the example, plus a case with WY true that moves the column by 5. They should check that a return with a non-matching status field and one with five young records both give false from K and null from Threshold and Excess. A case with fractional adjustments should show that K agrees with the old grouping of the allowance. Each of the five status rows, including an unlisted status that falls to row 4, should be checked for the expected table entry through Threshold with zero adjustments. Finally, for a range of wages, Excess should be positive exactly when K is true.

@@ -1,8 +1,9 @@
 /*
  * Decides from return data whether a wage total exceeds a threshold chosen by filing status and a
  * count of young records. A counts rows of table DO.M(30514) whose 8-character K gives an age of
- * 19 or less. K uses that count and the WY flag to pick a column of Thresholds, adds adjustments
- * and a 1000 allowance, and compares the wages against the result.
+ * 19 or less. Threshold uses that count and the WY flag to pick a column of Thresholds and adds
+ * adjustments and a 1000 allowance; K compares the wages against the result, and Excess gives the
+ * difference between them.
  */
 using System.Data;
 using ZenleRex.TaxEngine.TaxDataRep;
@@ -18,8 +19,9 @@
 
     #region Private Static Data
     /// <summary>
-    /// Five rows by ten columns: the row is the status index 0 to 4 from K, and the column is the
-    /// record count 0 to 4, plus 5 when WY is true, so the index never exceeds 9.
+    /// Five rows by ten columns: the row is the status index 0 to 4 from the filing status, and the
+    /// column is the record count 0 to 4 (always below RecordLimit), plus 5 when WY is true, so the
+    /// index never exceeds 9.
     /// </summary>
     static private int[][] Thresholds = {
                                         new int [] {44052, 50440, 52232, 55052, 57872,
@@ -38,6 +40,16 @@
                                         46592, 49412, 52232, 55052, 57872
                                         }
                               };
+
+    /// <summary>
+    /// Amount added to every threshold together with the adjustments.
+    /// </summary>
+    static private double Allowance = 1000;
+
+    /// <summary>
+    /// Record count at which no threshold applies; Thresholds has columns only for counts below it.
+    /// </summary>
+    static private int RecordLimit = 5;
     #endregion
 
     static private HRM CurrentReturn
@@ -77,52 +89,89 @@
       return false;
     }
     /// <summary>
-    /// Returns false unless field DO.M(219388) on DO.M(26) equals DO.M(230794), and also when 5 or
-    /// more records are counted. Example: status index 0, 2 records and WY false give column 2 and
-    /// 52232; with adjustments of 0 the threshold is 53232, so wages of 53232 return false and
+    /// Returns false whenever Threshold gives null, that is unless field DO.M(219388) on DO.M(26)
+    /// equals DO.M(230794), and also when 5 or more records are counted; otherwise true exactly
+    /// when Wages exceeds Threshold. Example: status index 0, 2 records and WY false give column 2
+    /// and 52232; with adjustments of 0 the threshold is 53232, so wages of 53232 return false and
     /// 53233 return true.
     /// </summary>
     static public bool K(HRM taxReturn)
     {
-      if (taxReturn.HA(DO.M(26), DO.M(219388)).Equals(DO.M(230794)) == false)
+      double? threshold = Threshold(taxReturn);
+      if (threshold.HasValue == false)
         return false;
 
-      int dependents = A(taxReturn);
-      if(dependents >= 5)
-        return false;
-
-
-      double wages = taxReturn.WA(DO.M(19154), DO.M(19181)) + taxReturn.WA(DO.M(26), DO.M(19196));
-      // Four amounts minus four others; the result can be negative, which lowers the threshold.
-      double adjustments = taxReturn.WA(DO.M(26274), DO.M(154359)) + taxReturn.WA(DO.M(26), DO.M(37373)) + 
-                 taxReturn.WA(DO.M(26274), DO.M(155299)) + taxReturn.WA(DO.M(26), DO.M(230807)) - 
-                 (taxReturn.WA(DO.M(26), DO.M(37394)) + taxReturn.WA(DO.M(19154), DO.M(230830)) + taxReturn.WA(DO.M(19154), DO.M(230845)) + taxReturn.WA(DO.M(26), DO.M(230864)));
-      double allowance = 1000;
-
-      // Any filing status other than the four listed uses row 4.
-      int status = 4;
-      string filingStatus = taxReturn.AM;
-      if (filingStatus == DO.M(28627))
-        status = 0;
-      else if (filingStatus == DO.M(37470))
-        status = 1;
-      else if (filingStatus == DO.M(37455))
-        status = 2;
-      else if (filingStatus == DO.M(37465))
-        status = 3;
-
-      int column;
-      double threshold;
-      column = dependents;
-      if(taxReturn.WY == true)
-        column += 5;
-
-      threshold = Thresholds[status][column];
-      threshold += adjustments + allowance;
-      if(wages > threshold)
+      if(Wages(taxReturn) > threshold.Value)
         return true;
       else
         return false;
     }
+
+    /// <summary>
+    /// The threshold K compares the wages against, or null when K does not apply: when field
+    /// DO.M(219388) on DO.M(26) does not equal DO.M(230794), or when RecordLimit or more records
+    /// are counted. Otherwise the Thresholds entry plus Adjustments plus Allowance.
+    /// </summary>
+    static public double? Threshold(HRM taxReturn)
+    {
+      if (taxReturn.HA(DO.M(26), DO.M(219388)).Equals(DO.M(230794)) == false)
+        return null;
+
+      int dependents = A(taxReturn);
+      if(dependents >= RecordLimit)
+        return null;
+
+      int column = dependents;
+      if(taxReturn.WY == true)
+        column += 5;
+
+      return Thresholds[StatusIndex(taxReturn.AM)][column] + (Adjustments(taxReturn) + Allowance);
+    }
+
+    /// <summary>
+    /// The wage total K compares against Threshold.
+    /// </summary>
+    static public double Wages(HRM taxReturn)
+    {
+      return taxReturn.WA(DO.M(19154), DO.M(19181)) + taxReturn.WA(DO.M(26), DO.M(19196));
+    }
+
+    /// <summary>
+    /// Four amounts minus four others; the result can be negative, which lowers the threshold.
+    /// </summary>
+    static public double Adjustments(HRM taxReturn)
+    {
+      return taxReturn.WA(DO.M(26274), DO.M(154359)) + taxReturn.WA(DO.M(26), DO.M(37373)) +
+                 taxReturn.WA(DO.M(26274), DO.M(155299)) + taxReturn.WA(DO.M(26), DO.M(230807)) -
+                 (taxReturn.WA(DO.M(26), DO.M(37394)) + taxReturn.WA(DO.M(19154), DO.M(230830)) + taxReturn.WA(DO.M(19154), DO.M(230845)) + taxReturn.WA(DO.M(26), DO.M(230864)));
+    }
+
+    /// <summary>
+    /// Row of Thresholds for a filing status; any status other than the four listed uses row 4.
+    /// </summary>
+    static private int StatusIndex(string filingStatus)
+    {
+      if (filingStatus == DO.M(28627))
+        return 0;
+      else if (filingStatus == DO.M(37470))
+        return 1;
+      else if (filingStatus == DO.M(37455))
+        return 2;
+      else if (filingStatus == DO.M(37465))
+        return 3;
+      return 4;
+    }
+
+    /// <summary>
+    /// Wages minus Threshold, or null when Threshold is null. Positive exactly when K returns true;
+    /// in the example on K, wages of 53233 give 1.
+    /// </summary>
+    static public double? Excess(HRM taxReturn)
+    {
+      double? threshold = Threshold(taxReturn);
+      if (threshold.HasValue == false)
+        return null;
+      return Wages(taxReturn) - threshold.Value;
+    }
   }
 }
